The state manager loads scenes asynchronously but keeps the load operation private, so nothing outside it can tell whether a scene change is under way or how far it has got. A loading screen can only show a spinner, and code that wants to avoid starting a second load while one is running has no way to ask. We want callers to be able to query whether a scene load is in progress and get its progress as a value from 0 to 1. They should also be able to subscribe to progress updates while the load is polled. Existing LoadScene calls must behave exactly as they do today.

Today LoadScene starts a LoadSceneAsync with activation held back, stores the operation in the private sceneLoadOperation field and hands it to the WaitForSceneToLoad coroutine. That coroutine checks `progress >= 0.9f` and waits 0.1 s between checks. Once the scene is ready it runs the callback, waits, and sets allowSceneActivation. The only outward signal is onLoadFunction, which fires once when the scene is ready, before the post-load wait and activation. A subclass such as StateManager, or any UI behind it, has no way to learn the progress in between or even whether a load is pending. The field is private and the coroutine is started by string name.

The raw AsyncOperation.progress is awkward to show directly. With activation held it stops at 0.9 and only moves on to 1 after activation. A bar fed the raw value would stall at 90% for the whole post-load wait. So the public value should be normalised: progress divided by the 0.9 ready point and clamped to 0..1. It should also report 1 once the operation is done. I will turn the 0.9 threshold into a private const, loadedProgress. The readiness check in the loop and the normalisation then share one number, and the comment that explains it sits at that const instead of inside the loop.

For the public surface I will add two read-only properties and an event. IsLoadingScene is true when sceneLoadOperation is non-null and not isDone. isDone stays false while activation is held, so the flag covers the minLoadTime wait, the polling and the waitAfterLoaded period, and drops only once the scene has actually activated. LoadProgress returns the normalised value of sceneLoadOperation: 0 before any load, the scaled progress while loading, and 1 once done. The event, onLoadProgress, is an Action<float>, raised from the polling loop. Its camelCase name matches the existing public fields paused and stateData.

I considered adding a progress callback parameter to LoadScene instead. That signature is virtual and already ends in an optional useScaledTime. A derived class that overrides it with today's parameter list would stop compiling. An overload that the old method forwards to would also change which override runs. SceneChangeData's constructor is protected-reachable and could be used by overrides of WaitForSceneToLoad, so I leave that alone too. An event plus properties needs no signature change and lets a loading screen subscribe once, rather than threading a callback through every call site.

The normalisation goes into a protected static GetLoadProgress(AsyncOperation) that both the property and the coroutine use. The coroutine reads sceneChangeData.asyncOperation rather than the field, so an override that builds its own SceneChangeData still reports its own operation. Raising the event goes through a protected virtual ReportLoadProgress. A subclass can then drive its own UI directly, or filter the reports, without subscribing to itself.

In the loop I report at the top of every iteration, before the readiness check. GetLoadProgress clamps at 1, so the iteration that finds the scene ready reports exactly 1. That happens before onLoadFunction runs and before the transition wait, so a bar fills completely before the scene swaps. No report is made during the initial minLoadTime wait, because that is a single yield. The first report arrives when polling starts, which is accurate to what the coroutine knows.

Some example values. With raw progress at 0.45 during polling, nothing is observable today. After the change, onLoadProgress receives 0.5, LoadProgress returns 0.5 and IsLoadingScene is true. With raw progress at 0.9, the present code goes straight to the callback. Now the event first receives 1, then the callback runs exactly as before. After allowSceneActivation completes, isDone is true, so IsLoadingScene becomes false and LoadProgress stays 1 until the next LoadScene replaces the operation. Before the first LoadScene, sceneLoadOperation is null, giving false and 0.

There are a few edge cases. When a second LoadScene interrupts the first, the existing code stops the coroutine and releases the held operation. It then assigns the new operation to the field, so both properties immediately describe the new load, which is what a caller would expect. If useScaledTime is set while paused, the polling waits never elapse and no further reports arrive. That matches the existing warning in the WaitForSceneToLoad summary, which I extend to mention the reporting. The event is invoked with a null check in the file's existing if-not-null style rather than with newer syntax.

Nothing else in the readiness logic changes. The comparison is still `>=` against the same 0.9 value, the waits and their scaled or realtime choice are untouched, and activation happens at the same point. onLoadFunction still runs once, and subscribers only see extra calls. The only additions a caller can observe are the two properties and the event.

A test should pin down the mapping: null operation gives 0, raw progress 0.45 gives 0.5, raw 0.9 and above gives 1, and a done operation gives 1. It should also check that the last report before onLoadFunction is exactly 1. Finally, IsLoadingScene should stay true through waitAfterLoaded and turn false only after activation.

@@ -15,8 +15,17 @@
         public bool paused;
         public Dictionary<string, object> stateData = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Raised while WaitForSceneToLoad polls a load, with its progress from 0 to 1. Useful for loading bars.
+        /// </summary>
+        public event Action<float> onLoadProgress;
+
         private float unpausedTimeScale = 1;
         private AsyncOperation sceneLoadOperation;
+
+        // Progress stops at this value while activation is held, so reaching it means loaded and
+        // ready to activate.
+        private const float loadedProgress = 0.9f;
 
 
         // Base Methods //////////////////////////////////////////////////////////////////////////////////////////////
@@ -70,6 +79,42 @@
 
 
         #region Load
+
+        /// <summary>
+        /// True from a LoadScene call until the loaded scene has been activated.
+        /// </summary>
+        public bool IsLoadingScene
+        {
+            get { return sceneLoadOperation != null && !sceneLoadOperation.isDone; }
+        }
+
+
+        /// <summary>
+        /// Progress of the latest load from 0 to 1, or 0 before any load. It reaches 1 once the
+        /// scene is loaded, which can be before activation while the post-load wait runs.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return GetLoadProgress(sceneLoadOperation); }
+        }
+
+
+        protected static float GetLoadProgress(AsyncOperation asyncOperation)
+        {
+            if (asyncOperation == null) return 0;
+            if (asyncOperation.isDone) return 1;
+            return Mathf.Clamp01(asyncOperation.progress / loadedProgress);
+        }
+
+
+        protected virtual void ReportLoadProgress(float progress)
+        {
+            if (onLoadProgress != null)
+            {
+                onLoadProgress(progress);
+            }
+        }
+
 
         public virtual void LoadScene(string sceneName, bool removeCurrentScene, bool removeWithTransition, Action onLoadFunction, float waitAfterLoaded, float minLoadTime, bool useScaledTime = false)
         {
@@ -90,8 +135,9 @@
         /// <summary>
         /// Waits minLoadTime, then polls every 0.1 s for the load. Once it is ready, the callback
         /// runs and the routine waits for the longer of the transition time and waitAfterLoaded
-        /// before activating. With useScaledTime while Time.timeScale is 0, as after Pause(true),
-        /// these waits do not elapse.
+        /// before activating. Each poll reports the progress through onLoadProgress, ending with 1
+        /// before the callback. With useScaledTime while Time.timeScale is 0, as after Pause(true),
+        /// these waits do not elapse and no further progress is reported.
         /// </summary>
         protected virtual IEnumerator WaitForSceneToLoad(SceneChangeData sceneChangeData)
         {
@@ -106,9 +152,9 @@
 
             while (true)
             {
-                // Progress stops at 0.9 while activation is held, so 0.9 means loaded and ready to
-                // activate.
-                if (sceneChangeData.asyncOperation.progress >= 0.9f)
+                ReportLoadProgress(GetLoadProgress(sceneChangeData.asyncOperation));
+
+                if (sceneChangeData.asyncOperation.progress >= loadedProgress)
                 {
                     if (sceneChangeData.onLoadFunction != null)
                     {
